The CALMEZO tests change the shared application settings, meaning the connection string and the gateway URL, and never put them back. After a test ends, its gateway has been killed and its temp folder is abandoned, yet the settings still point at both. Any test that runs later in the same assembly inherits a dead port and a stranger's data.

The program test also trusts that rewriting the copied config worked. If the URL text does not match, the program quietly sends to its own gateway.

Each test should leave the shared state as it found it. A failed check should not leave windows open. The program test should fail clearly unless its sends provably reach this test's stand-in.

The class gives every test its own port, folder and Python gateway, and the header comment says why isolation matters: parallelization is off because the settings object and the Helpers state are shared. The isolation stops at the process, though. `DataFolder` writes `Settings["ConnectionString"]` and `Settings["SmsGatewayUrl"]`, and the program test writes `Settings["ConnectionString"]` again. `Dispose` only calls `_gateway.Kill()`. That `Settings` object is the same `Default` instance the forms read, so whatever a test writes outlives it.

Take the sending test as an example. It leaves `SmsGatewayUrl` as "http://127.0.0.1:" plus its port plus "/send". Once `Dispose` runs, nothing listens on that port. Any later test that opens a form without calling `DataFolder` first would send to that dead port. Any later test that reads history without setting the connection string would read the temp folder of a test that already finished. The result then depends on which test happened to run before it, which is exactly what per-test instances are meant to prevent.

The fix belongs where the state is owned. When the test instance is built, I capture both setting values in readonly fields, next to `_gateway`. `Dispose` writes them back. Field initializers run in textual order before the constructor body, and `Settings` is a static property, so reading it from an initializer is fine. Reading a value that has never been set returns the configured default. For the first test that means the built-in defaults come back afterwards.

Restoring per test is better than re-pointing the settings at the start of every test. Tests outside this class cannot be expected to do that, and the program test deliberately sets only the connection string. I also call `WaitForExit` after `Kill`. That way the stand-in has really let go of its port and its log file before the next instance starts another one. `Kill` on a running process followed by `WaitForExit` returns promptly, so it costs nothing in the normal case.

The history form test has a smaller leak of the same kind. `history.Close()` sits after the assertion, so if the order check fails the form stays open for the rest of the run. Putting the grid read and the check inside try with the close in finally keeps the check exactly as strict, and the window goes away whether the check passes or fails.

`Program()` carries a weakness its own comment admits. If the built `CALMEZO.exe.config` does not contain "http://localhost:8089/send" verbatim, `Replace` does nothing and the copied program sends to its own gateway. Today that would show up only indirectly: the first `Assert.Single(Sent(_folder))` fails on an empty array, and by then the program may already have delivered a text to whatever listens at that address. I read the config once and assert it contains the expected URL before rewriting it. After writing, I assert it now contains this test's URL. A config naming another port then stops the test before any executable runs, with a message that names the missing text. The comment above the rewrite no longer describes a silent fallback, so I reword it.

Inside the program test, merely counting lines in the log proves little about where the message went or what it said. The sending test already pins the exact JSON line the stand-in writes. For this run the values follow from the arguments: account "acct1", number "9876543210", text "Your order is ready", and id "MSG000001", because each test starts a fresh gateway whose first id is that one. So I replace the first `Assert.Single` with an equality against `Assert.Single`'s returned element. That still checks there is exactly one line and also checks its content. The later counts stay as they are. The comment on the unmodified connection string gains a note that `Dispose` puts the earlier value back, so nobody adds a manual restore there.

Edge cases are few. If the gateway process has already died, `Kill` throws just as it does today, and I do not change that behavior. Restoring settings before stopping the gateway is harmless either way round, but doing it first means the settings are right even if `Kill` throws. The restore happens for every test, including the ones that never call `DataFolder`, and then it simply writes back the values it read.

The header comment says the tests point the settings at the folder and the gateway. It should now also say that the tests put the settings back afterwards, so the next reader knows the shared state is handled. No names outside this class change, and no existing assertion becomes weaker. The only tightening is the exact-line check in the program test and the config checks. Both fail only when a send would not really have gone through this test's stand-in.

@@ -4,7 +4,8 @@
  * fresh temp folder and points the application's settings at both. Tests call private members by
  * reflection, open forms directly, or run the built executable under Mono and check exit codes,
  * the gateway log and the history table. Assembly-wide parallelization is off, which matters
- * because the settings object and the Helpers state are shared.
+ * because the settings object and the Helpers state are shared. Dispose puts the settings back as
+ * they were before the test, so no later test inherits a finished test's folder or dead port.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,9 @@
         readonly int _port = FreePort();
         readonly string _folder = TempFolder();
         readonly Process _gateway;
+        // The shared settings as they stood before this test; Dispose writes them back.
+        readonly object _connectionString = Settings["ConnectionString"];
+        readonly object _smsGatewayUrl = Settings["SmsGatewayUrl"];
 
         public CalmezoTests()
         {
@@ -38,7 +42,13 @@
 
         public void Dispose()
         {
+            // Restores the settings first, so nothing that runs later reaches this test's folder
+            // or the port of the gateway stopped below.
+            Settings["ConnectionString"] = _connectionString;
+            Settings["SmsGatewayUrl"] = _smsGatewayUrl;
             _gateway.Kill();
+            // Waits until the stand-in has released its port and log file.
+            _gateway.WaitForExit();
         }
 
         static SettingsBase Settings
@@ -91,9 +101,16 @@
                 "INSERT INTO sms_history (sent_on, mobile_no, sms_text) VALUES ('2026-12-02 09:00:00', '9000000002', 'newer')");
             // Shown has to run so the grid gets its data.
             HistoryUI history = Open(new HistoryUI(), show: true);
-            DataTable grid = (DataTable)Get<DataGridView>(history, "dataGridView1").DataSource;
-            Assert.Equal(new object[] { "newer", "older" }, grid.Rows.Cast<DataRow>().Select(r => r["sms_text"]));
-            history.Close();
+            try
+            {
+                DataTable grid = (DataTable)Get<DataGridView>(history, "dataGridView1").DataSource;
+                Assert.Equal(new object[] { "newer", "older" }, grid.Rows.Cast<DataRow>().Select(r => r["sms_text"]));
+            }
+            finally
+            {
+                // Closes the form even when the check fails, so no window outlives the test.
+                history.Close();
+            }
         }
 
         /// <summary>The built program, copied with its gateway setting pointed at the stand-in.</summary>
@@ -106,9 +123,12 @@
             foreach (string file in Directory.GetFiles(Path.Combine(Root, "CALMEZO/bin/Debug/net48")))
                 File.Copy(file, Path.Combine(program, Path.GetFileName(file)));
             string config = Path.Combine(program, "CALMEZO.exe.config");
-            // If the configured URL differs from this text, Replace does nothing and the program
-            // sends to its own gateway.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("http://localhost:8089/send", "http://127.0.0.1:" + _port + "/send"));
+            string text = File.ReadAllText(config);
+            // The built config must name exactly this URL; otherwise Replace would do nothing and
+            // the program would send to its own gateway, so the test stops here instead.
+            Assert.Contains("http://localhost:8089/send", text);
+            File.WriteAllText(config, text.Replace("http://localhost:8089/send", "http://127.0.0.1:" + _port + "/send"));
+            Assert.Contains("http://127.0.0.1:" + _port + "/send", File.ReadAllText(config));
             return Path.Combine(program, "CALMEZO.exe");
         }
 
@@ -130,13 +150,15 @@
             string arguments = " ABC2024X db Billing INV-9 APP {0} \"Your order is ready\" 1 2026-12-14 \"\" acct1";
 
             Assert.Equal(0, Run(exe, "0 S" + string.Format(arguments, "9876543210")));
-            Assert.Single(Sent(_folder));
+            // The one line must be this test's message, received by this test's stand-in.
+            Assert.Equal("{\"account\": \"acct1\", \"to\": \"9876543210\", \"text\": \"Your order is ready\", \"id\": \"MSG000001\"}", Assert.Single(Sent(_folder)));
             // A nine-digit number and, on the next run, trigger 1 both exit with 0 yet add no line
             // to the log.
             Assert.Equal(0, Run(exe, "0 S" + string.Format(arguments, "987654321")));
             Assert.Equal(0, Run(exe, "1 S" + string.Format(arguments, "9876543210")));
             Assert.Single(Sent(_folder));
-            // The folder is given as it is, without the upper-casing used by DataFolder.
+            // The folder is given as it is, without the upper-casing used by DataFolder; Dispose
+            // puts the earlier value back.
             Settings["ConnectionString"] = "Provider=VFPOLEDB.1;Data Source=" + data;
             Assert.Equal("Your order is ready", ((DataTable)Call(typeof(HistoryUI), "GetHistory")).Rows.Cast<DataRow>().Single()["sms_text"]);
 
